Address lists that contain ranges are read badly. When the higher number comes first, as in "5-3", both ParseToStringList and ToList return none of those addresses, and no exception tells the caller. ToList also writes an error to the log for every range, even a correct one such as "3-5", which buries real problems. A range should give the same addresses, lowest first, whichever bound comes first, and a range should no longer cause a log error in ToList. Negative numbers, dropped unreadable tokens and the exception for a bad bound should stay as they are.

Two methods here turn text into a list of integers and both understand ranges: ParseToStringList and the static ToList. Each carries its own copy of the same expansion: convert the first part to begin, the second to end, then count upward while index is at most end. That loop is right only when the lower bound is written first.

Take the token "5-3". In both methods begin is 5 and end is 3, so the condition 5 <= 3 is false at once and the loop body never runs. Nothing is added and nothing is thrown. The summary on ParseToStringList even records this as its behaviour. The Modbus TCP and Wi-Fi device finders fill their address lists from ToList using ADDRESS_SET, so a reversed range there probably means that some devices are never looked for, with no hint as to why.

ToList has a second fault in how it recognises a range. It first converts the whole token inside a try block and only looks for a dash after that has failed. For "3-5" the conversion throws, the catch block logs an error carrying the full exception, and only then does the token become 3, 4, 5. The answer is right, but the log claims that something went wrong. A user who always writes ranges gets one such entry per range, and the entry for a token that really is unreadable looks just like the others.

For the first fault I want the bounds ordered before the loop. Rejecting a reversed range with an exception is the other option, but the intent of "5-3" is not in doubt, and callers that get a list today would start to fail. I also prefer ascending output to counting down from 5 to 3, because then "5-3" and "3-5" are simply two spellings of one range and give identical lists.

Since both methods need the same correction, I put the expansion in one private static helper that takes the target list and the split parts. Correcting the two loops separately would work, but they are already duplicates, and the next adjustment could easily reach only one of them. The helper converts both parts, takes the smaller with Math.Min and the larger with Math.Max, and counts between them inclusively. It still reads only the first two parts, so "1-3-5" keeps meaning 1 to 3. That is questionable input, but it is a separate question from the order of the bounds.

For the second fault, ToList should settle whether a token is a range before it attempts the plain conversion. Testing for a dash alone is not enough: "-5" contains one, and today it converts directly and adds -5. If every dash meant a range, "-5" would split into an empty part and "5", and the empty part would throw. So I treat a token as a range only when it has a dash and Int32.TryParse cannot read it as a whole number. Everything else goes on to the existing conversion, and the catch block keeps its message unchanged.

With that order, "3-5" goes straight to the helper and yields 3, 4, 5 with no log entry. "5-3" takes the same path and yields 3, 4, 5, where the present lines log an error and add nothing. The token "abc" has no dash, so it still fails in the try block, is logged and is dropped. An empty token behaves in the same way as "abc".

Bad bounds need care because they throw today and should go on doing so. "3-x" is not a whole number and has a dash, so it reaches the helper, where converting "x" raises FormatException just as the present range code does. The only difference is that ToList no longer logs the failed whole-token conversion beforehand, and the caller still gets the exception itself. Equal bounds such as "4-4" keep giving a single 4.

Two comments have to follow the behaviour. The summary of ParseToStringList must stop saying that a reversed range adds nothing, and the remark in ToList that a failed parse is then tried as a range becomes false, since the range check now comes first. The old range block after the catch has no purpose left and can go, along with its branch for a single part, which cannot occur once a dash is known to be present.

Tests should run both methods over "3-5", "5-3" and "4-4" and compare exact contents and order. For ToList they should also pin "-5" giving -5, "abc" being dropped, and "3-x" throwing FormatException. If the test setup can capture log output, it is worth checking that "3-5" writes no error while "abc" still writes one.

@@ -102,8 +102,9 @@
         #endregion
 
         /// <summary>
-        /// Expands text such as "1,3-5" into 1,3,4,5. A range whose start is greater than its end
-        /// adds nothing. Non-numeric tokens throw FormatException. A null address throws.
+        /// Expands text such as "1,3-5" into 1,3,4,5. The bounds of a range may come in either
+        /// order, so "5-3" gives 3,4,5. Non-numeric tokens throw FormatException. A null address
+        /// throws.
         /// </summary>
         public List<int> ParseToStringList(string address)
         {
@@ -126,18 +127,32 @@
                             }
                             else
                             {
-                                var begin = Convert.ToInt32(splittedString[0]);
-                                var end = Convert.ToInt32(splittedString[1]);
-                                for (int index = begin; index <= end; index++)
-                                {
-                                    stringList.Add(index);
-                                }
+                                AddRange(stringList, splittedString);
                             }
                         }
                     }
                 }
             }
             return stringList;
+        }
+
+        /// <summary>
+        /// Adds every number of a range to the list, lowest first and both bounds included. The
+        /// bounds may come in either order.
+        /// </summary>
+        /// <param name="numbers">List that receives the numbers.</param>
+        /// <param name="bounds">Range text split at "-". Only the first two parts are read.</param>
+        /// <exception cref="FormatException">Thrown when a bound is not a number.</exception>
+        private static void AddRange(List<int> numbers, string[] bounds)
+        {
+            var first = Convert.ToInt32(bounds[0]);
+            var second = Convert.ToInt32(bounds[1]);
+            var begin = Math.Min(first, second);
+            var end = Math.Max(first, second);
+            for (int index = begin; index <= end; index++)
+            {
+                numbers.Add(index);
+            }
         }
 
         public static List<int> ToList(string inputString)
@@ -155,36 +170,23 @@
 
             foreach (var activeSensorIDs in activeSensorIdsList)
             {
+                int number;
+                // A range such as "3-5" is expanded here. A negative number also contains "-" but
+                // parses as a whole, so it is left to the code below. A bad range bound throws.
+                if (activeSensorIDs.Contains('-') && !Int32.TryParse(activeSensorIDs, out number))
+                {
+                    AddRange(stringList, activeSensorIDs.Split('-'));
+                    continue;
+                }
                 try
                 {
                     // Plain numbers are added directly. A failed parse is logged and the token is
-                    // then tried as a range.
+                    // dropped.
                     stringList.Add(Convert.ToInt32(activeSensorIDs.Trim()));
-                    continue;
                 }
                 catch (Exception e)
                 {
                     log.Error("NamedProperties :: ToList(): Got exception while input.Trim() is performed" + e);
-                }
-                // Tokens without "-" that failed to parse are dropped after logging. A bad range
-                // bound still throws.
-                if (activeSensorIDs.Contains('-'))
-                {
-                    var splitterIDs = activeSensorIDs.Split('-');
-
-                    if (splitterIDs.Length == 1)
-                    {
-                        stringList.Add(Convert.ToInt32(splitterIDs[0]));
-                    }
-                    else
-                    {
-                        var begin = Convert.ToInt32(splitterIDs[0]);
-                        var end = Convert.ToInt32(splitterIDs[1]);
-                        for (int index = begin; index <= end; index++)
-                        {
-                            stringList.Add(index);
-                        }
-                    }
                 }
             }
            return stringList;
